The new-game flow helpers in the tests can hide which step went wrong. A fault while the prologue or inn lobby sets itself up surfaces only as a screen that never arrived, and the title reached after a load is not checked for such faults at all. Asking what the title menu shows gives an answer even when the menu is closed, and a difficulty click that does nothing is confirmed anyway. Each helper should fail at the step that broke and say what broke, so a red test points at its cause. Flows that work today must keep passing.

The flow helpers share one weakness: each takes a step of the game and then trusts that it came out as intended. When it did not, the test either fails later under a misleading message or does not fail at all. I see this in three forms: the waits for a view, the question about the title's menu, and the choice of a difficulty.

The waits matter most. `EnterPrologue` runs until the current view is an entered `PrologueViewBase`, with a limit of 600, and calls `NoSetUpFaults` only afterwards. The lobby does the same with a limit of 1200 and the extra condition that `LobbyManager.Instance.InnStatus` is not null. The fault check therefore sits behind the success of the wait. But a fault in a view's set-up is exactly the thing likely to stop the wait from succeeding, so in that case the check that knows the cause is never reached.

Take a lobby whose `OnEnter` throws before the week is set up. `InnStatus` stays null, the condition stays false, and the run ends with "the inn lobby did not set up the week". The recorded fault goes unmentioned. If the fault check is made each time the condition is evaluated, the first evaluation after the fault fails with that fault instead, long before 1200 is used up. This rests on `NoSetUpFaults` failing on whatever has been recorded so far, which its name and its use after both waits make probable.

The title has a related gap. With `started` true, `TitleWithMenu` waits for an entered `TitleView` and casts the current view, with no fault check in that branch. A title that enters despite a set-up fault goes straight on to having its menu dressed. The free-mode tests use that path through `TitleWithMenu(true)`, so it deserves the same treatment as the other two screens.

All three waits have the same shape: a view type, a condition on that view, a message and a limit. I prefer one private generic helper, `RunUntilView`, to repeating a fault check inside three lambdas, because the ordering mistake is then put right in one place and the next screen gets it for free. It still checks once more after the wait, so a fault recorded at the very end is caught as it is now. The alternative of catching the timeout and then looking for faults would still burn the whole limit, and would need to know what `RunUntil` throws.

The helper also returns the view that satisfied the condition. That spares the title and the prologue a second read of `CurrentViewBase` with a cast, and lets the lobby hand back the very view it waited for instead of `InnLobbyView.Instance`. These are probably the same object in every current flow, so callers should notice nothing. The messages and the limits of 600 and 1200 stay as they are, and `DressLobbyView` still runs before the lobby wait.

`MenuShows` is a different kind of fault: it gives a wrong answer. It finds the label by name among all children, inactive ones included, and returns that label's own `activeSelf`. Suppose `titleMenuSet` is inactive while `_continueGame` is itself switched on: today the answer is true, though the player sees no menu. A false from a closed menu would be no better, since the save tests assert both that the entry is shown and that it is not, and the negative could then pass for the wrong reason. So I make an open menu a precondition that fails with its own message, instead of folding it into the result.

An entry name that matches no label has the same flavour. `System.Array.Find` returns null and the `.gameObject` after it throws a null reference that says nothing about the menu. With the lookup held in a local, a misspelt or renamed entry is reported by name. For an open menu with the entry present, the result is still the label's `activeSelf`, so rightful questions get the answer they get now.

`ChooseDifficulty` clicks the wanted toggle if it is not already on and calls `popup.Ok()` at once. If the click has no effect while the first toggle is on, asking for `HARD` leaves the toggles at on, off, off, and the popup is confirmed in that state. A test asking for `NORMAL` may never notice if the popup falls back to something harmless. I check every toggle before confirming: the one at the chosen index must be on and the others off, which is what a radio group promises. In this example the check stops at index 0 and says that choosing `HARD` left the `EASY` toggle on.

I check all the toggles and not only `chosen.value`, because two toggles left on would leave the result to the order in which the popup reads them. Where the wanted toggle is already on, no click is made, as today, and the check simply confirms the state. I read the toggles from `popup._difficultyToggles`, the same array the clicked toggle comes from.

The existing tests exercise the good paths and should pin those down: new game to lobby, free mode on `HARD`, and the continue entry both shown and not shown. What still has to be checked by running them is that no fault is recorded on the way back to the title that has so far gone unseen, and that none of the menu questions is asked before the menu is open. If either turns up, it is a real finding and not a reason to loosen these checks.

@@ -19,9 +19,9 @@
     /// <summary>The title after its opening (the start's, or the one a load has entered), with the menu opened by a key.</summary>
     protected static TitleView TitleWithMenu(bool started = false)
     {
-        if (started)
-            RunUntil(() => ViewLoader.Instance.CurrentViewBase is TitleView t && t.IsEntered, "the title did not enter", 600);
-        TitleView title = started ? (TitleView)ViewLoader.Instance.CurrentViewBase : StartToTitle();
+        TitleView title = started
+            ? RunUntilView<TitleView>(t => t.IsEntered, "the title did not enter", 600)
+            : StartToTitle();
         // Scene content the placeholder lacks: the menu set is a widget, and its labels carry their title-menu
         // button with its hover mark.
         if (title.titleMenuSet.GetComponent<UIWidget>() == null) title.titleMenuSet.AddComponent<UIWidget>();
@@ -36,9 +36,15 @@
         return title;
     }
 
-    /// <summary>Whether the title's menu shows that entry (_newGame, _loadGame, _continueGame).</summary>
-    protected static bool MenuShows(TitleView title, string entry) =>
-        System.Array.Find(title.GetComponentsInChildren<UILabel>(true), l => l.name == entry).gameObject.activeSelf;
+    /// <summary>Whether the title's menu shows that entry (_newGame, _loadGame, _continueGame). The menu must be open:
+    /// an entry's own state says nothing of what the player sees while the menu is closed.</summary>
+    protected static bool MenuShows(TitleView title, string entry)
+    {
+        Assert.True(title.titleMenuSet.activeSelf, $"the title menu is not open, asked whether it shows {entry}");
+        UILabel label = System.Array.Find(title.GetComponentsInChildren<UILabel>(true), l => l.name == entry);
+        Assert.True(label != null, $"the title menu has no entry {entry}");
+        return label.gameObject.activeSelf;
+    }
 
     /// <summary>The popup on top, of that type.</summary>
     protected static T TopPopup<T>() where T : PopupBase
@@ -58,6 +64,13 @@
         EngineLoop.Step();
         UIToggle chosen = popup._difficultyToggles[(int)difficulty];
         if (!chosen.value) chosen.OnClick();
+        // The popup is confirmed only with the chosen toggle on and the rest of its group off.
+        for (int i = 0; i < popup._difficultyToggles.Length; i++)
+        {
+            bool on = popup._difficultyToggles[i].value;
+            Assert.True(on == (i == (int)difficulty),
+                $"choosing {difficulty} left the {(DifficultyType)i} toggle {(on ? "on" : "off")}");
+        }
         popup.Ok();
     }
 
@@ -66,6 +79,21 @@
         var go = new GameObject("toggle");
         go.transform.SetParent(like.transform.parent);
         return go.AddComponent<UIToggle>();
+    }
+
+    /// <summary>Runs until the current view is a T that has reached that state, and returns that view. A fault in the
+    /// set-up on the way fails the test as itself, at once, not as a view that never came.</summary>
+    static T RunUntilView<T>(System.Func<T, bool> reached, string failure, int limit) where T : class
+    {
+        T view = null;
+        RunUntil(() =>
+        {
+            NoSetUpFaults();
+            view = ViewLoader.Instance.CurrentViewBase as T;
+            return view != null && reached(view);
+        }, failure, limit);
+        NoSetUpFaults();
+        return view;
     }
 
     /// <summary>Title → any key → New Game → start → difficulty → prologue (skipped) → the inn lobby, run until its
@@ -87,21 +115,16 @@
         ChooseDifficulty(difficulty);
     }
 
-    protected static PrologueViewBase EnterPrologue()
-    {
-        RunUntil(() => ViewLoader.Instance.CurrentViewBase is PrologueViewBase p && p.IsEntered, "the prologue did not enter", 600);
-        NoSetUpFaults();
-        return (PrologueViewBase)ViewLoader.Instance.CurrentViewBase;
-    }
+    /// <summary>Runs a load of a prologue until it has entered.</summary>
+    protected static PrologueViewBase EnterPrologue() =>
+        RunUntilView<PrologueViewBase>(p => p.IsEntered, "the prologue did not enter", 600);
 
     /// <summary>Runs a load of the inn lobby until it has entered, its OnEnter having set up the week; its view's
     /// placeholder dressed first (DressLobbyView).</summary>
     protected static InnLobbyView EnterLobbyScene()
     {
         DressLobbyView();
-        RunUntil(() => ViewLoader.Instance.CurrentViewBase is InnLobbyView lobby && lobby.IsEntered && LobbyManager.Instance.InnStatus != null,
+        return RunUntilView<InnLobbyView>(lobby => lobby.IsEntered && LobbyManager.Instance.InnStatus != null,
             "the inn lobby did not set up the week", 1200);
-        NoSetUpFaults();
-        return InnLobbyView.Instance;
     }
 }
